Replacing a salesperson's commission bands for a pricing table takes two separate calls today, a delete and then an insert. If the insert fails, the old bands are already gone and the salesperson is left with none. Callers should be able to replace the bands of one salesperson and pricing table in a single all-or-nothing operation, while the existing separate delete and insert keep working as they do.

The class offers two band writes. DeletarFaixas sends a DELETE for one CodPrecificacao and CodVendedor, and InserirFaixaComissao sends a batch of INSERT statements. The header comment says outright that replacing bands means calling the first before the second. Each one goes to DAL.ExecuteNonQuery on its own, so nothing in these lines ties them together. When the second call fails, the first has already done its work, and the pair is left without bands.

I want one method that takes the pair and the new list and sends the delete and all inserts as a single batch inside a transaction. Having a new method simply call the two existing ones would save a line for the caller but leave the same gap between them. Making InserirFaixaComissao delete first would close the gap, but it would change what that method means for anyone who uses it to add bands. So both stay as they are in behaviour, and SubstituirFaixas stands beside them. The batch starts with SET XACT_ABORT ON, because on SQL Server, which the bracketed names and the DETNEW.. prefix suggest, a constraint error in one INSERT does not by itself undo the earlier statements.

Take pricing table 3 and salesperson 7 with two new bands, the second of which the table rejects. With the present calls, the DELETE for 3 and 7 completes, then the insert batch fails, and the old bands are lost. With the new method, the text runs BEGIN TRANSACTION, the same DELETE, two INSERT lines and COMMIT TRANSACTION, and the failure on the second INSERT rolls everything back, so the old bands remain. With an empty list, the new method sends only the DELETE inside the transaction, which clears the pair; that is the natural meaning of replacing with nothing.

A band object carries its own CodPrecificacao and CodVendedor, which could disagree with the pair being replaced. If the inserts trusted those, a band marked for salesperson 8 would be added to rows that were never deleted. I therefore write every new row under the pair given to the method and document that. The INSERT text moves to a small private helper that takes the pair explicitly. InserirFaixaComissao passes each item's own codes to it, so a band with 3 and 7 yields the same statement as before. A null list fails while the text is being built, before anything is sent.

A test should pin down three things: a successful replacement leaves only the new bands for the pair, a rejected band leaves the old ones intact, and bands of another salesperson or pricing table are untouched. It still has to be checked that CommandSql.Select passes the transaction statements through unchanged, and that a reused connection does not carry the XACT_ABORT setting into later work; connection pooling probably resets it. The header comment also needs to point to the new method, since the two calls are no longer the only way.

@@ -2,8 +2,9 @@
  * Reads and writes per-salesperson commission settings by pricing table, with the bands for each
  * salesperson and pricing table kept in ComissaoVendedorFaixa. Searches build SQL text and map
  * rows with Gerenciador.ListT, while band writes go straight to DAL without a replication option.
- * Inserting bands only adds rows, so replacing a salesperson's bands means calling DeletarFaixas
- * before InserirFaixaComissao.
+ * Inserting bands only adds rows; to replace the bands of a salesperson and pricing table, use
+ * SubstituirFaixas, which deletes and inserts in one transaction. DeletarFaixas followed by
+ * InserirFaixaComissao does the same in two independent calls.
  */
 using EvveTia.Classes.AcessoDados;
 using EvveTia.Classes.Geral;
@@ -66,6 +67,34 @@
             DAL.ExecuteNonQuery(CommandSql.Select(String.Format("DELETE FROM DETNEW..[ComissaoVendedorFaixa] WHERE CodPrecificacao = {0} and CodVendedor = {1}", codPrecificacao, codVendedor)));
         }
 
+        /// <summary>
+        /// Replaces all bands of one salesperson and pricing table, or changes nothing if any
+        /// statement fails. Every band is written under the given codes, whatever codes the item
+        /// itself carries. An empty list just removes the current bands.
+        /// </summary>
+        public static void SubstituirFaixas(int codPrecificacao, int codVendedor, List<ComissaoVendedorFaixa> comissaoVendedorFaixas)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            // With XACT_ABORT on, an insert that fails also rolls back the delete.
+            sql.AppendLine("SET XACT_ABORT ON;");
+            sql.AppendLine("BEGIN TRANSACTION;");
+            sql.AppendLine(String.Format("DELETE FROM DETNEW..[ComissaoVendedorFaixa] WHERE CodPrecificacao = {0} and CodVendedor = {1};", codPrecificacao, codVendedor));
+
+            foreach (ComissaoVendedorFaixa item in comissaoVendedorFaixas)
+                sql.AppendLine(MontarInsertFaixa(codPrecificacao, codVendedor, item));
+
+            sql.AppendLine("COMMIT TRANSACTION;");
+
+            DAL.ExecuteNonQuery(CommandSql.Select(sql.ToString()));
+        }
+
+        private static string MontarInsertFaixa(int codPrecificacao, int codVendedor, ComissaoVendedorFaixa item)
+        {
+            return String.Format("INSERT INTO DETNEW..[ComissaoVendedorFaixa] ([CodPrecificacao],[Faixa],[PercentualComissao],[CodVendedor]) VALUES ({0},{1},{2},{3});",
+                                 codPrecificacao, Geral.Geral.LimpaPrecoSql(item.FaixaComissao), Geral.Geral.LimpaPrecoSql(item.PercentualComissao), codVendedor);
+        }
+
         public static void InserirFaixaComissao(List<ComissaoVendedorFaixa> comissaoVendedorFaixas)
         {
             StringBuilder sql = new StringBuilder();
@@ -73,8 +102,7 @@
             // All inserts go into one batch, one statement per band; for example, two bands
             // produce two INSERT lines sent in a single call.
             foreach (ComissaoVendedorFaixa item in comissaoVendedorFaixas)
-                sql.AppendLine(String.Format("INSERT INTO DETNEW..[ComissaoVendedorFaixa] ([CodPrecificacao],[Faixa],[PercentualComissao],[CodVendedor]) VALUES ({0},{1},{2},{3});",
-                                                         item.CodPrecificacao, Geral.Geral.LimpaPrecoSql(item.FaixaComissao), Geral.Geral.LimpaPrecoSql(item.PercentualComissao), item.CodVendedor));
+                sql.AppendLine(MontarInsertFaixa(item.CodPrecificacao, item.CodVendedor, item));
 
             // An empty list builds no text, so no command is sent.
             if (sql.ToString().Length > 0)
